When a filter's template cannot be filled, Apply fails with only the framework's general format error. Nothing in it says which filter or template was at fault, or whether the caller passed too few arguments or the template itself is badly written. The place where the failure began is lost as well. Make such a failure name the filter and its template and say which of the two causes applies, with the number of arguments needed and given when there are too few. It should still be a FormatException, and the original error should stay reachable. Filters that work today must give the same text.

Apply hands the template and the quoted arguments to string.Format inside a try block, and the catch below it takes any Exception and does `throw ex`. That handler adds nothing. It also does harm, because throwing the caught variable again restarts the stack trace at Apply, so the frames inside string.Format or quoteArgs that show where the failure began are gone.

The more practical loss is in the message. string.Format reports a FormatException both when a placeholder number lies beyond the argument list and when the braces in the template do not parse. Its text speaks of an index or of an input string, never of a filter. The program builds several filters with different templates, such as filterUpdated and filterGroup, and on the article screens it joins a group filter with a selected one in a single statement. A bare framework message from such a statement leaves the reader guessing which of the two failed.

Apply is the right place to fix this, since it has the name, the template and the argument count together. Callers only know what they passed. I considered checking the template in the constructor, but that would raise errors at a new moment, and the constructor cannot know how many arguments will come later. A bare `throw;` would repair the trace but leave the message as poor as it is, so it solves the smaller half.

I keep the exception type. Apply can already let a FormatException out, so any code that catches that type goes on working, and I pass the caught exception along as InnerException so the framework's own text and trace survive. Only the outer message differs. The catch narrows from Exception to FormatException because that is the only failure I can say something more useful about. Anything else, for instance the ArgumentNullException that string.Format raises for a null template, then passes through with its trace intact instead of being thrown afresh.

To tell the two causes apart I need to know how many arguments the template asks for. That is one more than the highest placeholder number, not the number of placeholders: "{0} {0}" needs one argument and "{1}" needs two. A small regular expression that finds an opening brace followed by digits is enough, which brings in System.Text.RegularExpressions. It runs only after a failure, so a successful Apply costs nothing extra and its result comes from the same string.Format call as before.

Doubled braces need care. In a format template "{{" is a literal brace, so "{{0}}" asks for no argument. Dropping every "{{" before the search handles that, and it also copes with "{{{0}", where a literal brace is followed by a real placeholder: what is left is "{0}", which still counts as one. A placeholder number too large for an int is skipped rather than allowed to raise an OverflowException while an error is being described. Such a template then falls to the malformed case, unless another placeholder in it also lacks an argument.

Take a filter named filterGroup with the template "f_GroupPLU = {0}", applied with no arguments at all. The params array is empty, string.Format finds no item 0, and today the caller gets the general complaint about an index. With the new handler the message reads: Filter 'filterGroup' with template "f_GroupPLU = {0}" needs 1 argument(s), but got 0. Applied with "7", it returns f_GroupPLU = 7 both before and after.

Now take a filter named filterUpdated whose template has lost its closing brace, "Updated = {0", applied with "1". The search still finds placeholder 0, so one argument is needed and one was given. The count is therefore not the cause, and the message says the template is malformed. If that same broken template is applied with no argument, the shortage is reported first. That statement is true as well, the template is printed in the message, and the inner exception carries the framework's view.

Reading args.Length in the handler is safe. A null array makes string.Format raise ArgumentNullException, not FormatException, provided quoteArgs hands null through, as it probably does; if it failed on null instead, that would not be a FormatException either. Surplus arguments raise no error in string.Format today, and I leave that alone because refusing them would break calls that now succeed. The message gives only the number of arguments, not their values, since the values play no part in either cause.

Tests should pin the type, the filter name and both counts for a missing argument, the malformed wording for an unclosed brace, and a non-null InnerException in both cases. A template such as "{{0}} {1}" with one argument should report that it needs 2, and a repeated "{0} {0}" with none should report 1. One more check belongs on the ordinary path: O'Brien substituted into a template still comes out as O''Brien.

@@ -3,9 +3,12 @@
  * and Apply doubles single quotes in each argument before substituting it into that template.
  * CFilters keeps a list of filters, and CPLUFilters starts with two: a substring match on EAN and
  * an exact text match on NUM.
+ * When a template cannot be filled, Apply throws a FormatException that names the filter and says
+ * whether arguments are missing or the template itself is malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -22,6 +25,14 @@
             _formatString = formatString;
         }
 
+        /// <summary>
+        /// Builds the filter expression from the template and the given arguments. Arguments that
+        /// the template does not use are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The template needs more arguments than were given, or it is malformed. The message names
+        /// the filter and the cause; the inner exception is the one string.Format raised.
+        /// </exception>
         public string Apply(params string[] args)
         {
             try
@@ -30,9 +41,10 @@
                 // substituted as O''Brien.
                 return string.Format(_formatString, quoteArgs(args));
             }
-            catch (Exception ex)
+            catch (FormatException ex)
             {
-                throw ex;
+                // string.Format knows neither the filter nor its name, so both are added here.
+                throw new FormatException(describeFormatFailure(args.Length), ex);
             }
         }
 
@@ -44,6 +56,37 @@
             for (int i = 0; i < args.Length; i++)
                 quoted[i] = args[i] == null ? null : args[i].Replace("'", "''");
             return quoted;
+        }
+
+        /// <summary>
+        /// Explains why the template could not be filled with the given number of arguments.
+        /// </summary>
+        private string describeFormatFailure(int given)
+        {
+            string subject = "Filter '" + _name + "' with template \"" + _formatString + "\"";
+            int needed = countNeededArgs(_formatString);
+            if (needed > given)
+                return subject + " needs " + needed + " argument(s), but got " + given + ".";
+            return subject + " cannot be applied: the template is malformed.";
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder number in the template, or 0 if it has no
+        /// placeholders.
+        /// </summary>
+        private static int countNeededArgs(string template)
+        {
+            int needed = 0;
+            // A doubled brace is a literal one, so {{0}} asks for no argument.
+            string placeholders = template.Replace("{{", "");
+            foreach (Match match in Regex.Matches(placeholders, @"\{([0-9]+)"))
+            {
+                int index;
+                // A number too large for an int is skipped; the template then counts as malformed.
+                if (int.TryParse(match.Groups[1].Value, out index) && index < int.MaxValue)
+                    needed = Math.Max(needed, index + 1);
+            }
+            return needed;
         }
 
         public override string ToString()
